Let operators check an export without performing it. Today the only way to learn whether the pending deliveries load, pass validation and format properly is to run the real export task, which sends the file by FTP and marks the deliveries as exported. Someone who has just corrected a partner's settings cannot try them out first.

We want a separate task entry on this service that goes through the same steps, with the same queue status and treatment report, but sends nothing and leaves every delivery unmarked. It should trace how much data was formatted. The existing export task must behave as before.

The export runs as one indivisible sequence. ExportDataTask takes a task id, a queue id and the test environment flag, and hands the loaded deliveries to ExportDeliveries. There, the data is formatted into a stream, a stream longer than zero goes to FtpExportlFiles, and if the accumulated result is still a success, UpdateDeliveriesIsExported is called with true for all the delivery ids. Nothing lets a caller stop between formatting and sending, so finding out whether the data is acceptable costs a real transmission.

The test environment flag looks like a candidate for this, but it does not do the job. Neither the send condition nor the flagging condition looks at it: one tests only the stream length, the other only br.IsSuccess. A test run therefore still sends a file somewhere and still marks its deliveries as exported. Making that flag suppress both steps would change what present test runs do, and they may well exist precisely to exercise the transfer. I prefer an independent choice that leaves the flag's meaning alone.

So I add a second public entry, CheckDataTask, with the same three parameters as the existing one. Both delegate to a private overload of ExportDataTask that takes a fourth argument, checkOnly, false for the export and true for the check. The value then travels into ExportDeliveries and is consulted only where the two outward effects happen. Writing a separate checking routine would mean repeating the loading and validation steps, and the two sequences would drift apart until a passing check no longer said anything about the export.

I give the new entry its own name instead of a public fourth parameter. The class implements a service interface, so the three-argument method has to stay exactly as it is, and a task runner may conceivably find the method by name, where two public methods called ExportDataTask would be ambiguous. Keeping the longer overload private avoids that and also keeps the body under the name it has now. The interface lives elsewhere, so code that only holds the interface probably needs it extended before it can reach the check; callers of the class can use it directly.

Take twelve pending deliveries that format to 4096 bytes. Under the present lines, the length is above zero, the stream is sent, and on success all twelve ids are passed to the update with true. Under the new lines an export still does precisely that, because checkOnly is false and both conditions reduce to the old ones. A check traces "Contrôle seul de l'export : 4096 octet(s) mis en forme pour 12 bon(s)", makes no FTP call and no update, and the twelve deliveries remain candidates for the next real export.

The empty stream is the more interesting case. With the same twelve deliveries and a length of 0, the present code skips the send but remains successful, so it marks all twelve as exported although nothing went out. I leave that alone for real exports, since it may be deliberate and is not what is being asked for. The check makes it observable beforehand, though: it reports 0 bytes for 12 deliveries. That is why I put the trace ahead of the length test and not inside the branch for non-empty streams.

In a check nobody consumes the formatted stream. In the export it goes to the FTP method, whose handling of it I do not touch. I dispose of it in the check branch once its length has been traced, because reading Length from a closed stream can throw. The order of those two statements matters.

The flagging step gains the extra condition !checkOnly alongside br.IsSuccess. Guarding the send alone would be the worst outcome: deliveries marked as exported without ever being transmitted, and so dropped from later runs. What follows the flagging is left to run in both modes, because a check is of little use if its findings do not end up in the treatment report. A check's report probably carries the same title as an export's, so I also trace at the start of CheckDataTask that the queue entry is a check only, with no sending or marking.

Two assumptions need confirming. The task id probably selects the partnership, so a check must be given the id of the export task it is rehearsing; I say so in the parameter's documentation. I also rely on FormatData only building the stream. If it were to store something, such as a file sequence number, a check would consume it, and that still has to be verified in the writer.

A test should pin down four things: a check on valid data makes no FTP call and no update of the exported flag; a following export of the same deliveries sends and flags them; a check on data that fails validation still completes the treatment report; and the three-argument ExportDataTask gives the same calls as before, including the flagging after an empty stream. The file's header comment describes sending and flagging as conditional only on the success of the earlier steps, so it has to mention the check as well.

@@ -4,7 +4,8 @@
  * It then hands those deliveries to ExportDeliveries. ExportDeliveries loads the partnership's
  * static parameters, the genetic data, the repository links and each unit's multiplier
  * identifiers, and validates them through CheckData. It then formats one stream, sends it by FTP
- * and flags the deliveries as exported. Each step runs only while the accumulated BusinessResult
+ * and flags the deliveries as exported. A check-only run (CheckDataTask) goes through the same
+ * steps but neither sends nor flags. Each step runs only while the accumulated BusinessResult
  * reports success; the queue entry ends Succeeded, or Completed when an error was collected or an
  * exception escaped.
  */
@@ -73,6 +74,32 @@
         /// <param name="isTestEnvironment">Environnement de test</param>
         public void ExportDataTask(Guid taskId, Guid taskQueueId, bool isTestEnvironment)
         {
+            ExportDataTask(taskId, taskQueueId, isTestEnvironment, false);
+        }
+
+        /// <summary>
+        /// Tâche de contrôle seul : chargement, vérifications et mise en forme des bons à exporter,
+        /// sans envoi FTP ni marquage des bons comme exportés.
+        /// </summary>
+        /// <param name="taskId">Identifiant de la tâche d'export à contrôler (détermine le partenariat utilisé)</param>
+        /// <param name="taskQueueId">Identifiant de la tâche en queue</param>
+        /// <param name="isTestEnvironment">Environnement de test</param>
+        public void CheckDataTask(Guid taskId, Guid taskQueueId, bool isTestEnvironment)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Contrôle seul demandé pour la tâche {0} : aucun envoi ni marquage des bons", taskQueueId), TraceLevel.Information);
+
+            ExportDataTask(taskId, taskQueueId, isTestEnvironment, true);
+        }
+
+        /// <summary>
+        /// Déroulement commun à l'export et au contrôle seul.
+        /// </summary>
+        /// <param name="taskId">Identifiant de la tâche</param>
+        /// <param name="taskQueueId">Identifiant de la tâche en queue</param>
+        /// <param name="isTestEnvironment">Environnement de test</param>
+        /// <param name="checkOnly">Contrôle seul, sans envoi ni marquage des bons</param>
+        private void ExportDataTask(Guid taskId, Guid taskQueueId, bool isTestEnvironment, bool checkOnly)
+        {
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Démarrage de la tâche d'export Topigs Sésame {0}", taskQueueId), TraceLevel.Information);
 
             // Variables
@@ -135,7 +162,7 @@
                 else if (brDeliveries.Value.Any())
                 {
                     // Exports
-                    br.Merge(ExportDeliveries(brDeliveries.Value, isTestEnvironment, partnershipId, treatmentReportId));
+                    br.Merge(ExportDeliveries(brDeliveries.Value, isTestEnvironment, partnershipId, treatmentReportId, checkOnly));
 
                     // The entry becomes Succeeded only when the whole export reported no error,
                     // including the FTP send and the update of the exported flag.
@@ -166,7 +193,7 @@
             }
         }
 
-        private BusinessResult ExportDeliveries(Dictionary<Guid, List<Guid>> deliveries, bool isTestEnvironment, Guid partnershipId, Guid treatmentReportId)
+        private BusinessResult ExportDeliveries(Dictionary<Guid, List<Guid>> deliveries, bool isTestEnvironment, Guid partnershipId, Guid treatmentReportId, bool checkOnly)
         {
             // Collects the outcome of every step. The session is bound to it, and each later step
             // checks IsSuccess before running.
@@ -327,19 +354,27 @@
                     {
                         Stream exportedStream = writer.FormatData(businessData, exportTopigsSesameData, brLoadCountry.Value);
 
-                        // An empty stream skips the FTP send, yet br stays successful, so the
-                        // deliveries are still flagged as exported below.
-                        if (exportedStream.Length > 0)
+                        if (checkOnly)
+                        {
+                            // Nothing else reads the stream in a check-only run, so its size is
+                            // traced and it is released here.
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Contrôle seul de l'export : {0} octet(s) mis en forme pour {1} bon(s)", exportedStream.Length, deliveryIds.Count), TraceLevel.Information);
+                            exportedStream.Dispose();
+                        }
+                        // In a real export, an empty stream skips the FTP send, yet br stays
+                        // successful, so the deliveries are still flagged as exported below.
+                        else if (exportedStream.Length > 0)
                         {
                             br.Merge(writer.FtpExportlFiles(topigsStaticParameter, timeStamp, exportedStream));
                         }
                     }
                 }
 
-                if (br.IsSuccess)
+                if (br.IsSuccess && !checkOnly)
                 {
                     // Flagging comes last, so a failure in loading, checking, formatting or
-                    // sending leaves the deliveries for the next run.
+                    // sending leaves the deliveries for the next run. A check-only run sends
+                    // nothing, so it leaves them too.
                     BusinessResult brSetExported = ExportTopigsSesameDal.UpdateDeliveriesIsExported(ServiceContext.Current.DomainId, deliveryIds, true);
                     br.Merge(brSetExported);
                 }
